Blocking navigation today means setting BlockNavigation to true and remembering to set it back. If the work in between throws or returns early, the service keeps refusing every request and the user is stuck on the page. If two pieces of work overlap, the first to finish unblocks navigation under the other. We need a way to block navigation for the length of one operation that always ends with it, holds while any overlapping operation is still running, and then leaves BlockNavigation as it was. Existing uses of the property and existing implementations must keep working unchanged.

BlockNavigation is a plain read-write bool on the interface. Its documentation says that while it is true the service returns false for all navigation requests, and that is the only means offered for holding the user on a page. Nothing ties the true to a later false: whoever sets it owns the job of clearing it on every way out, including exceptions and early returns.

Forgetting is costly because the failure is quiet. A blocked request returns false and does not throw, and some callers discard that value; view models call NavigateToType(page) as a bare statement. A flag left at true therefore shows up as buttons that do nothing, far from the code that left it set. A caller can write try and finally by hand, but the interface neither suggests it nor makes it the easy route.

Overlap is the second problem, and try and finally does not solve it. Suppose BlockNavigation starts false, operation A sets it to true, then operation B sets it to true as well. A finishes first and sets false. B is still running, yet navigation is open again. With one bool there is no record that two parties wanted the block, so the last write wins whoever made it.

I want the block to be an object whose lifetime is the block. BeginNavigationBlock returns an IDisposable, so a using statement ends the block on every exit path. The simplest version would have each object remember the value it found and write it back, but that only works for strict nesting. In the example, A remembers false and B remembers true; A ending first writes false while B runs, and B then writes true and leaves the service blocked for good. So the count of open blocks has to be shared per service, with the earlier value captured only when the count leaves zero and restored only when it returns there.

With that rule the same sequence behaves. A opens: the count is 0, the previous value false is stored, the flag becomes true and the count 1. B opens: the stored value is left alone and the count becomes 2. A ends: the count drops to 1 and the flag stays true. B ends: the count reaches 0 and the flag goes back to false. If the flag was already true before A, it ends as true, so a block set by hand beforehand is respected.

The member goes on the interface with a default body, because an abstract one would break NavigationService, which implements this interface, and any other implementer. A default body has no instance fields to use, so the shared count lives in a ConditionalWeakTable keyed by the service. That keeps separate services independent by reference and does not keep a service alive once nothing else holds it. A static counter would be shorter, but it would mix up two services. The price of the default body is that the method is reached through INavigationService and not through a variable of the concrete type; view models such as the contacts sync one hold the interface, so that suits them.

A few edges need settling. Disposing the same block twice must not take the count down twice, or it would release someone else's block, so each block keeps its own disposed flag. In the constructor the flag is set before the count goes up, so a setter that throws does not leave a block counted that nobody can end. Opening a block always writes true, even when the count is already above zero, so a new block takes effect even if someone cleared the flag by hand in between. Writing the property by hand while a block is open is still possible, and that value is overwritten when the last block ends; I say so in the documentation and do not try to detect it. There is no locking, because navigation belongs to the UI thread, and the comment states that too.

BlockNavigation keeps its signature and meaning. Its documentation gains a pointer to the new method, as does the interface summary, since a reader looking for how to block navigation lands in one of those two places. The only new import is the one for the weak table.

Tests can use a small fake implementing the interface with an auto property for the flag. They should pin down that the flag is true inside a using and back to false after an exception leaves it, that two overlapping blocks ended in either order hold until the second ends, that a starting value of true survives, that a double dispose leaves another open block in force, and that a block on one service leaves a second service's flag alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -14,7 +15,8 @@
 /// BlockNavigation is true, every navigation request returns false, so callers must check the
 /// returned value rather than assume the page changed. NavigateToType also returns false for types
 /// that are not Page. GoBack and GoForward report whether history existed, and Navigated is raised
-/// after the frame moves.
+/// after the frame moves. BeginNavigationBlock sets BlockNavigation for the length of one operation
+/// and releases it when the returned object is disposed.
 /// </summary>
 public interface INavigationService : IDependencyInjection
 {
@@ -37,8 +39,18 @@
     /// Gets or sets a value indicating whether <see cref="INavigationService"/> is blocking navigation.
     /// When set to <c>true</c> the service will return <c>false</c> on all nagivation requests.
     /// When <see cref="Navigate"/> is blocked by this flag, it may result in a false return value.
+    /// To block navigation for the length of one operation, use <see cref="BeginNavigationBlock"/>.
     /// </summary>
     bool BlockNavigation { get; set; }
+
+    /// <summary>
+    /// Blocks navigation until the returned object is disposed.
+    /// Blocks may overlap and may end in any order. When the last one ends, <see cref="BlockNavigation"/>
+    /// returns to the value it had before the first one began, overwriting any value set in between.
+    /// Begin and end blocks on the UI thread.
+    /// </summary>
+    /// <returns>An object that ends the block when disposed. Disposing it again has no effect.</returns>
+    IDisposable BeginNavigationBlock() => new NavigationBlock(this);
 
     /// <summary>
     /// Changes the frame used by this navigation service.
@@ -80,4 +92,53 @@
     /// <returns>True if was possible to navigate, false otherwise.</returns>
     /// <exception cref="InvalidOperationException">Frame to navigate has't been set.</exception>
     bool NavigateToType(Type pageType, object parameter = null, NavigationTransitionInfo infoOverride = null);
+
+    /// <summary>
+    /// One open navigation block. All blocks of the same service share one <see cref="BlockState"/>.
+    /// </summary>
+    private sealed class NavigationBlock : IDisposable
+    {
+        private static readonly ConditionalWeakTable<INavigationService, BlockState> _states = new();
+
+        private readonly INavigationService _service;
+        private readonly BlockState _state;
+        private bool _isDisposed;
+
+        public NavigationBlock(INavigationService service)
+        {
+            _service = service;
+            _state = _states.GetValue(service, _ => new BlockState());
+
+            if (_state.OpenBlocks == 0)
+            {
+                _state.PreviousValue = service.BlockNavigation;
+            }
+
+            service.BlockNavigation = true;
+            _state.OpenBlocks++;
+        }
+
+        public void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            _state.OpenBlocks--;
+
+            if (_state.OpenBlocks == 0)
+            {
+                _service.BlockNavigation = _state.PreviousValue;
+            }
+        }
+
+        private sealed class BlockState
+        {
+            public int OpenBlocks { get; set; }
+
+            public bool PreviousValue { get; set; }
+        }
+    }
 }
